The data can say how far out of position one kind of player is in one cell of the pitch, but not how well a formation suits eleven players. Anyone choosing a shape has to try the formations one by one and judge by eye. I want to be able to ask, for a given eleven in any order, how far out of position they are in total in a given formation when arranged as well as possible, and which formation gives the lowest total, the earlier one winning a tie. A player with several positions counts at the nearest. Existing formations, names and distances stay as they are.

What exists today stops at the single cell. `MakeGridPos` fills `Grid_outtapos_multi` with one number per position bit, row and column, and the class then offers `GetName` and the raw tables. Nothing adds those numbers up over a formation, so the question of which shape suits an eleven has no answer here, although the material for one is already in the class. The tactics screens read the grid cell by cell, which is right for colouring a pitch but does not compare shapes.

The first thing to settle is what a player looks like as input. Positions are bits, and `TacticsMatchScreen` tests a `playerPosition` mask against `g_black_gridpos` with a bitwise and, so one integer can carry several positions. I take the same kind of mask, one per player, and say in the class comment that several bits may be set. For such a player the fair distance to a cell is the smallest over his set bits, because he should be judged by the position nearest to it.

The second question is who goes where. Taking the array order as slot order would make the answer depend on how the caller happens to sort the players, and it would report a poor total for a good eleven listed the wrong way round. The total only means something if it is the lowest over all arrangements, so the function has to find that arrangement itself.

A greedy pass, giving each player in turn the nearest free slot, is tempting but wrong. Take two players and two slots: the first costs 0 and 4, the second costs 3 and 20. Greedy puts the first player in the first slot and then pays 20 for the second, a total of 20. Swapping them costs 4 plus 3, which is 7. Today neither figure is available at all; with the new code the answer must be 7.

I solve it over sets of slots. `least[used]` holds the lowest total for placing the first players into exactly the slots marked in `used`, and the number of marked slots tells which player is placed last. In the example, `least[1]` is 0 and `least[2]` is 4; `least[3]` compares 4 plus 3 with 0 plus 20 and keeps 7. Each set only looks at sets with one slot fewer, which are smaller numbers and so already filled in. With eleven slots that is 2048 entries, against nearly forty million orderings if I tried them all. That is cheap enough for a choice made now and then, and I would not call it every frame.

`GetBestFormation` then walks `g_formations` and keeps the lowest total. The comparison is strict, so if three formations score 12, 7 and 7, it returns index 1, not 2. That makes the result stable, and the index it returns is the same id that `GetName` takes, so a caller can show the name directly.

The value 50 now matters in two places. `MakeGridPos` stores it for a keeper out of goal and for an outfield player in it, and the new lookup needs a starting value for its minimum. I give it a name, `WORST_OUTTAPOS`, and use it in both. A mask of 0 then costs 50 in every cell instead of looking like a perfect fit. Using 50 as the start also caps any larger entry, so it is worth confirming that ordinary outfield distances stay below it. The count of 16 bits gets a name for the same reason, since both the table and the lookup loop over it.

The stored distances do not move. A keeper, bit 0, in a cell where `best` comes out above 0 gets 50 under the present lines and 50 under the new ones, because the constant has that value and the condition is untouched. `GetName` also keeps its signature and body, which matters to the report and message code that calls it.

There are some limits on the input. The array needs an entry for every slot of the formation; a shorter one runs off its end and throws, while entries beyond the slots are never read. The grid must have been built first, which `InternationalGame` does by calling `MakeGridPos`, and the comment says so. I only return totals and an id, not the arrangement, and no screen starts using the result by itself; wiring it into the tactics screens is a separate decision.

A test should build the grid, give each formation an eleven whose masks come from `g_black_gridpos` at its own slots, and expect a total of 0. Shuffling that eleven must give 0 again, which pins down the independence from order. I would also check that an eleven of empty masks costs 50 per slot and that `GetBestFormation` then returns 0, since every formation of equal size ties. Last, an eleven without a keeper should cost at least 50 in any formation that has a slot in goal.

@@ -5,7 +5,7 @@
 /// keeper first.
 /// Player positions are bits: 1 GK; 2, 4, 8 defender left, centre, right; 16, 32, 64 holding
 /// midfielder; 128, 256, 512 midfielder; 1024, 2048, 4096 attacking midfielder; 8192, 16384, 32768
-/// forward (each row left, centre, right).
+/// forward (each row left, centre, right). A player with several positions has several bits set.
 /// </summary>
 public class FormationData
 {
@@ -68,6 +68,10 @@
 	// player in it. Built by MakeGridPos.
 	public static int[,,] Grid_outtapos_multi;
 
+	// The value for a keeper out of goal or an outfield player in it.
+	const int WORST_OUTTAPOS = 50;
+
+	const int POSITION_BITS = 16;
 	const int ROWS = 9;
 	const int COLUMNS = 7;
 
@@ -77,8 +81,8 @@
 	/// </summary>
 	public static void MakeGridPos()
 	{
-		int[,,] grid = new int[16, ROWS, COLUMNS];
-		for (int bit = 0; bit < 16; bit++)
+		int[,,] grid = new int[POSITION_BITS, ROWS, COLUMNS];
+		for (int bit = 0; bit < POSITION_BITS; bit++)
 		{
 			for (int y = 0; y < ROWS; y++)
 			{
@@ -101,7 +105,7 @@
 					}
 					if (best > 0 && (bit == 0 || y == 0))
 					{
-						best = 50;
+						best = WORST_OUTTAPOS;
 					}
 					grid[bit, y, x] = best;
 				}
@@ -110,6 +114,70 @@
 		Grid_outtapos_multi = grid;
 	}
 
+	// How far out of position a player is in a cell, going by the nearest of his positions.
+	static int GetOuttaPos(int positions, int x, int y)
+	{
+		int best = WORST_OUTTAPOS;
+		for (int bit = 0; bit < POSITION_BITS; bit++)
+		{
+			if ((positions & (1 << bit)) != 0)
+			{
+				best = System.Math.Min(best, Grid_outtapos_multi[bit, y, x]);
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// How far out of position the players are in total in a formation, arranged as well as they
+	/// can be. playerPositions has the position bits of one player for each slot, in any order.
+	/// MakeGridPos must have run.
+	/// </summary>
+	public static int GetFormationMisfit(int formationID, int[] playerPositions)
+	{
+		int[][] slots = g_formations[formationID];
+		// [set of slots]: the lowest total with the first players placed in exactly those slots.
+		int[] least = new int[1 << slots.Length];
+		for (int used = 1; used < least.Length; used++)
+		{
+			// The last player placed: one less than the number of slots used.
+			int player = 0;
+			for (int rest = used & (used - 1); rest != 0; rest &= rest - 1)
+			{
+				player++;
+			}
+			least[used] = int.MaxValue;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if ((used & (1 << i)) != 0)
+				{
+					int total = least[used & ~(1 << i)] + GetOuttaPos(playerPositions[player], slots[i][0], slots[i][1]);
+					least[used] = System.Math.Min(least[used], total);
+				}
+			}
+		}
+		return least[least.Length - 1];
+	}
+
+	/// <summary>
+	/// The formation with the lowest GetFormationMisfit for these players; the first one on a tie.
+	/// </summary>
+	public static int GetBestFormation(int[] playerPositions)
+	{
+		int best = 0;
+		int lowest = int.MaxValue;
+		for (int i = 0; i < g_formations.Length; i++)
+		{
+			int misfit = GetFormationMisfit(i, playerPositions);
+			if (misfit < lowest)
+			{
+				lowest = misfit;
+				best = i;
+			}
+		}
+		return best;
+	}
+
 	public static string GetName(int formationID)
 	{
 		return names[formationID];
